The Geometry and Style setters each spell out the same rule for which shape a replaced object is registered under for later disposal. Keep that rule in one place, so the two cannot drift apart. Callers should notice no difference in behaviour.

When Geometry or Style gets a new value, the setter unhooks the old object and registers it with DisposableObjects instead of disposing it on the spot. Both setters work out the first argument with the same conditional: Owner.Root when Owner.ProxyOwner is null, otherwise Owner. The rule is explained only in the geometry copy. If someone adjusts one and misses the other, a replaced style and a replaced geometry end up registered under different shapes, and nothing at compile time would point that out.

I want one private method, QueueForDisposal, that takes an IDisposable, does nothing for null, and otherwise makes the registration with the same conditional and the same false flag. The geometry setter passes this.geometry as IDisposable, which is null both for a missing geometry and for one that is not disposable, so the two-part test folds into the null check. The style is passed directly. Sharing only the choice of shape would leave the null checks and the registration call duplicated, so I prefer to move the whole step. The call stays between unhooking and assignment, because the field must still hold the old object at that point.

The edge case to respect is Owner. It is dereferenced today only when there is something to register, and the null check has to come first in the shared method to keep that. Take a primitive with a null Owner and a null style: assigning a style skips registration now, and will still skip it. With a non-null disposable geometry and a null Owner, the dereference fails both before and after, at the same point in the setter.

For an old style whose Owner has a null ProxyOwner, the present lines register it under Owner.Root, and the new ones do the same; with a ProxyOwner set, both use Owner. A test should pin down those two cases for each property, plus replacing a geometry that is not IDisposable, where nothing is registered. Style already goes to the same registration method as an IDisposable geometry and is probably IDisposable itself, which the build will confirm.

@@ -490,6 +490,20 @@
         }
 
         /// <summary>
+        /// Registers a replaced geometry or style with DisposableObjects instead of disposing it immediately.
+        /// </summary>
+        /// <param name="replaced">The replaced object, or null if there is nothing to dispose.</param>
+        private void QueueForDisposal(IDisposable replaced)
+        {
+            if (replaced != null)
+            {
+                // It goes under the shape root when the owner has no ProxyOwner, otherwise under
+                // the owner itself. This path needs a non-null Owner.
+                DisposableObjects.AddDisposableObject(this.Owner.ProxyOwner == null ? this.Owner.Root : this.Owner, replaced, false);
+            }
+        }
+
+        /// <summary>
         /// Raises the changed event.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -657,14 +671,7 @@
                     // hooked, so listeners can read the prior state.
                     this.RaisePropertyChangingEvent("Geometry");
                     this.UnhookGeometryEvents();
-                    if ((this.geometry != null) && (this.geometry is IDisposable))
-                    {
-                        // The old geometry is registered with DisposableObjects instead of being
-                        // disposed here. It goes under the shape root when the owner has no
-                        // ProxyOwner, otherwise under the owner itself. This path needs a non-null
-                        // Owner.
-                        DisposableObjects.AddDisposableObject(this.Owner.ProxyOwner == null ? this.Owner.Root : this.Owner, this.geometry as IDisposable, false);
-                    }
+                    this.QueueForDisposal(this.geometry as IDisposable);
                     this.geometry = value;
                     this.HookGeometryEvents();
                     this.RaisePropertyChangedEvent("Geometry");
@@ -781,10 +788,7 @@
                 {
                     this.RaisePropertyChangingEvent("Style");
                     this.UnhookStyleEvents();
-                    if (this.style != null)
-                    {
-                        DisposableObjects.AddDisposableObject(this.Owner.ProxyOwner == null ? this.Owner.Root : this.Owner, this.style, false);
-                    }
+                    this.QueueForDisposal(this.style);
                     this.style = value;
                     this.HookStyleEvents();
                     this.RaisePropertyChangedEvent("Style");
